Most facts for the small screen pieces only check the case where something is meant to happen. The money bar is checked for a cash change but not for gold. Nothing shows that the pin stays put once it lands, or that the restart button stays visible outside network mode. Keys other than Escape, and Escape with no quit piece present, are never tried. Kept objects face only one scene load, and popup callbacks are checked in only one order. Each piece should also be pinned in the case where it must leave things alone.

Each fact here drives a screen piece through the input that makes it act, then checks the result. That proves the piece reacts. It does not prove the piece reacts only when it should. A piece that fires too eagerly would pass every fact as they stand: a restart button that always hides, a quit handler that quits on any key, a popup whose OK runs whatever callback is pending. The inputs the header names are the player row, elapsed time, the date, key presses, scene loads and the popup callback. Each one should get its counterpart case.

The money bar fact sets Cash, Gold and CharacterInUse. After the first frame it checks all three. Then it changes only Cash to 80 and checks that the cash label reads "80" a frame later. Gold is never changed after start. So a bar that read gold once in Start and never again would pass. I will set Gold to 15, run a frame, and check that the gem label reads "15". I will also check that the cash label still reads "80", which shows each label follows only its own value. Today the fact ends with the label at "80". Afterwards it also reaches the gem label at "15" while cash stays at "80".

The pin fact sets the local position to (5, 10, 0). It checks that the first frame puts y above 700, and that after one second of run time y is back at 10. It never asks what happens after the pin has landed. A pin that overshoots, bounces or keeps drifting would still pass, because the fact stops at exactly one second. I will run one more second and assert that y is still 10 to three places. I will also assert that x is still 5, since the drop animation should only move the pin vertically. This uses only EngineHost.Run and the transform the fact already reads.

The restart button is covered only with GlobalVaribles.isNetworkMode set to true, where it must hide. The mirror case is missing: with network mode off, the button should keep itself shown. Without it, a button that deactivated itself unconditionally would satisfy the existing assertion. I will give this its own fact instead of folding it into the visibility fact. The visibility fact deliberately sets network mode before its frame, and flipping the flag partway through would muddle what that fact shows. The new fact sets isNetworkMode to false explicitly, even though the test base probably resets globals. That way it does not depend on the order the facts run in. It builds the button, runs one frame, and asserts activeSelf is true.

Key handling has the same gap. The escape fact checks that QuitRequested is false after one idle frame, then true after Escape plus a frame. A handler that quit on any key press would pass. Before the Escape press, I will press Space, run the frame that reads it, and assert QuitRequested is still false. The fact's own comment says a press is read on the frame that follows it, so the extra frame after Space is needed, or the check would prove nothing. The rest of that fact keeps its order: Escape is still pressed afterwards and must still set QuitRequested.

There is a second missing counterpart on the quit side. The fact always creates QuitOnEscapeOrBack before pressing Escape. If the test host itself turned Escape into a quit request, the fact would still pass, and the component would get credit it does not earn. A separate small fact will run a frame, press Escape and run another frame without any quit piece present, and expect QuitRequested to stay false. It relies on the test base starting each fact with a fresh host, probably with QuitRequested cleared. The existing fact's first assertion already depends on that.

Scene loads are checked once. After loading "Next", the kept object is alive and the plain one is gone. A component that survived only the first load, for example by marking itself once and then being cleared, would pass. I will create another ordinary object after the first load, load a second scene, and check that kept is still not null while the new object is. Both assertions still use Unity's overloaded == null, as the existing comment explains. So a destroyed object reads as null and the checks stay meaningful.

The popup fact shows the callback popup first and the plain popup second. It then clicks OK on every popup returned by FindObjectsOfType and expects one call. This pins down that the plain popup's OK does not also run the pending callback. But the iteration order of FindObjectsOfType is not something the fact controls. The case most likely to break is a plain popup shown before the asking popup, since then a callback stored in a shared place is already set when the plain OK arrives. I will add a fact with that order. It shows the plain popup, grabs it with FindObjectOfType while it is the only popup, shows the callback popup, and picks out the other popup by comparing against the plain one.

Then the clicks are targeted instead of looped. With no OK clicked yet, the count must be 0. After the plain popup's OK it must still be 0. After the asking popup's OK it must be 1. For this order, clicking both gives a call under the wrong behaviour on the first click and another on the second, and it must now be exactly one, coming from the asking popup. I assert that the asking popup was found before clicking it. If the two calls ever reused one popup instance, the fact should fail clearly instead of throwing a null reference. FindObjectOfType is the single-object form of the lookup the file already uses, so no new dependency comes in.

One edge case in the popup fact is picking the asking popup by `popup != plain`. Both are live at that point, so Unity's equality compares real instances, and the loop leaves the one popup that is not the plain one. I pick it before any click, so a popup that destroys itself on OK cannot confuse the lookup.

I considered other counterparts the file hints at and left them alone. The camera scroll's midpoint and the balloon's later positions depend on formulas the fact does not spell out, so asserting intermediate values would be a guess. The Christmas check depends on DateTime.Now, and there is no seam here to inject another date. The avatar's response to a changed CharacterInUse is not something the fact claims happens per frame. All of these stay as they are.

Nothing existing is loosened. Every current assertion keeps its value and its position relative to the input it follows. The additions only add frames, key presses or loads after those assertions, or live in separate facts. The header comment describes the inputs and that each fact compares resulting state. I will extend it to say that facts also cover the case where a piece must leave things alone, so it reads true once these cases exist.

What the new cases pin down: gold updates within a frame and leaves cash alone; a landed pin stays at (5, 10); the restart button shows outside network mode; only Escape quits, and only with the quit piece present; kept objects survive repeated loads while ordinary ones do not; and a popup callback runs once, only on its own OK, whichever popup was shown first.

@@ -3,7 +3,8 @@
  * its components with New, wires the fields they read, and then advances frames or calls their
  * handlers. It compares the labels, transforms, sprites and flags that result. The inputs
  * exercised are the player row, elapsed time, the date, key presses, scene loads and a popup
- * callback.
+ * callback. Where a piece must leave things alone (another key, another mode, another popup),
+ * that case is checked too.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		ParseHandler.player["Cash"] = 80;
 		EngineHost.Frame();
 		Assert.Equal("80", bar.cashLabel.text);
+
+		// Gold follows the same way, and each label only follows its own value.
+		ParseHandler.player["Gold"] = 15;
+		EngineHost.Frame();
+		Assert.Equal("15", bar.gemLabel.text);
+		Assert.Equal("80", bar.cashLabel.text);
 	}
 
 	[Fact]
@@ -43,6 +50,10 @@
 		Assert.True(pin.transform.localPosition.y > 700);
 		EngineHost.Run(1f);
 		Assert.Equal(10f, pin.transform.localPosition.y, 3);
+		// Once landed the pin stays where it was given, and its x never moves.
+		EngineHost.Run(1f);
+		Assert.Equal(10f, pin.transform.localPosition.y, 3);
+		Assert.Equal(5f, pin.transform.localPosition.x, 3);
 
 		UICameraScroll scroll = New<UICameraScroll>("Scroll");
 		scroll.cameraTranform = new GameObject("Camera").transform;
@@ -104,9 +115,23 @@
 	}
 
 	[Fact]
+	public void RestartButtonStaysShownOutsideNetworkMode()
+	{
+		// With network mode off the restart button must keep itself shown on start.
+		GlobalVaribles.isNetworkMode = false;
+		UIAutoHideRestartBtn restart = New<UIAutoHideRestartBtn>("Restart");
+		EngineHost.Frame();
+		Assert.True(restart.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EscapeQuitsAndKeptObjectsSurviveLoads()
 	{
 		New<QuitOnEscapeOrBack>("Quit");
+		EngineHost.Frame();
+		Assert.False(EngineHost.QuitRequested);
+		// Other keys are read the same way but must not quit.
+		EngineHost.PressKey(KeyCode.Space);
 		EngineHost.Frame();
 		Assert.False(EngineHost.QuitRequested);
 		// The key press is read on the frame that follows it.
@@ -121,6 +146,22 @@
 		// scene load destroyed.
 		Assert.False(kept == null);
 		Assert.True(other == null);
+
+		// The kept object survives later loads too, while objects made after the first load still go.
+		GameObject later = new GameObject("Later");
+		EngineHost.LoadScene("Again");
+		Assert.False(kept == null);
+		Assert.True(later == null);
+	}
+
+	[Fact]
+	public void EscapeDoesNothingWithoutTheQuitPiece()
+	{
+		// With no quit piece in the scene, Escape alone must not ask to quit.
+		EngineHost.Frame();
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -137,4 +178,29 @@
 		}
 		Assert.Equal(1, calls);
 	}
+
+	[Fact]
+	public void APopupCallbackWaitsForItsOwnOkWhateverTheOrder()
+	{
+		new GameObject("UI Root (2D)");
+		int calls = 0;
+		// The plain popup is shown first this time, so the callback is already pending when its OK
+		// arrives.
+		UIPopup.ShowPopup("Done.");
+		UIPopup plain = (UIPopup)UnityEngine.Object.FindObjectOfType(typeof(UIPopup));
+		UIPopup.ShowPopupWithCallback("Sure?", result => calls++);
+		UIPopup asking = null;
+		foreach (UIPopup popup in UnityEngine.Object.FindObjectsOfType(typeof(UIPopup))) {
+			if (popup != plain) {
+				asking = popup;
+			}
+		}
+		Assert.NotNull(asking);
+		// Nothing has been clicked yet.
+		Assert.Equal(0, calls);
+		plain.OnOKClicked();
+		Assert.Equal(0, calls);
+		asking.OnOKClicked();
+		Assert.Equal(1, calls);
+	}
 }
